The round-trip tests cannot tell a writer that stores the values it is given from one that writes fixed values. The system-parameter test only ever saves 0 and 1, and the shortcut-key test checks the edited key and the key count, not the other keys' values. Both tests should prove that every value read back is the value that was saved.

The system-parameter test calls `editSystemParamXML(0, 1)` once. It then expects "0" in `isExitTip` and "1" in `isMinHide` on the root of the file beside the executable. With a single pair, a writer that always emits those two constants would pass. So would one that ignores its arguments when the shipped file already holds those values. The test pins down where the file is saved, but barely pins down what goes into it.

I want to run the same body over more than one pair, so I am turning the fact into a theory with two rows. The first is (0, 1), which is today's case. The second is (1, 0), which swaps both values. I prefer this to a second copy of the method because the directory juggling and the `try/finally` restore of the current directory are what make the test safe. One body keeps that logic in one place. The parameters are probably plain ints, since the call passes bare int literals today. The expected attribute text becomes `isExitTip.ToString()` and `isMinHide.ToString()`. For (1, 0), the test now expects "1" and "0". A constant-writing implementation still passes the (0, 1) row but fails this one. Because the swap changes both values, the row also catches arguments written into the wrong attributes. The existing comment about argument order stays true. I add one line saying why the swapped pair is there.

The shortcut-key test has a similar gap. After the reload it checks that the edited key reads `Keys.F11` and that the count matches. The comment claims equal counts show the rewrite kept every other key. They only show that no key was added or lost. If the rewrite saved every untouched key as something other than its loaded value, both assertions would still pass. I am adding a loop over the local `keys` copy that checks each entry against the reloaded `tradeBizUnity.Pdic[pair.Key]`. That copy holds the saved values, with the F11 edit included. I keep the count assertion, because the loop alone would not notice an extra key in the reloaded map. I also correct its comment so it only claims that no key was added.

There are edge cases. The loop covers `first` as well, which repeats the F11 check; that repetition is harmless. A missing key makes the indexer throw. That still fails the test, which is the right result. Both system-parameter rows go through `BesideExecutable`. That helper probably provides a fresh copy of the file each time, so the second row does not depend on what the first row wrote. Either way, the assertions only read back what the current row just saved.

Nothing outside the tests changes. Both tests keep their names, and the file and directory handling stays exactly as it is.

@@ -46,8 +46,11 @@
         }
 
         // SysTemParam.xml is loaded from beside the executable; an edit is saved back there, not to the current directory.
-        [Fact]
-        public void SystemParamEditIsSavedToTheFileItLoaded()
+        // The swapped pair fails a writer that emits fixed values or mixes up the two attributes.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SystemParamEditIsSavedToTheFileItLoaded(int isExitTip, int isMinHide)
         {
             // dir becomes the current directory, so a save aimed at the current directory would
             // land in dir instead of the file read back below.
@@ -59,11 +62,11 @@
                     Environment.CurrentDirectory = dir;
                     // The two arguments are expected back, in order, as the root's isExitTip and
                     // isMinHide attributes.
-                    tradeBizUnity.editSystemParamXML(0, 1);
+                    tradeBizUnity.editSystemParamXML(isExitTip, isMinHide);
                     XmlDocument doc = new XmlDocument();
                     doc.Load(Path.Combine(Application.StartupPath, "SysTemParam.xml"));
-                    Assert.Equal("0", doc.DocumentElement.GetAttribute("isExitTip"));
-                    Assert.Equal("1", doc.DocumentElement.GetAttribute("isMinHide"));
+                    Assert.Equal(isExitTip.ToString(), doc.DocumentElement.GetAttribute("isExitTip"));
+                    Assert.Equal(isMinHide.ToString(), doc.DocumentElement.GetAttribute("isMinHide"));
                 }
                 finally
                 {
@@ -99,8 +102,13 @@
                 tradeBizUnity.Pdic = null;
                 Assert.True(tradeBizUnity.getTradeKuaiJieXML());
                 Assert.Equal(Keys.F11, tradeBizUnity.Pdic[first]);
-                // Equal counts show the rewrite kept every other key and added none.
+                // Equal counts show the rewrite added no key.
                 Assert.Equal(keys.Count, tradeBizUnity.Pdic.Count);
+                // Every key, edited or not, reads back with the value it was saved with.
+                foreach (KeyValuePair<string, Keys> pair in keys)
+                {
+                    Assert.Equal(pair.Value, tradeBizUnity.Pdic[pair.Key]);
+                }
             });
         }
     }
